The parameter value set wrappers each carry their own copy of the code that reads the native pointer and keeps the wrapper alive during the read. Only the base copy explains why the order matters, so a later fix or a new wrapper can easily get it wrong. DynamicSubObject has a milder form of the same repetition, holding each of its two values under two names. Please tidy the file so that the pointer read is written and explained once and each stored value has one name. Callers must see no difference: same members, same pointer types and values, same dynamic binding.

The four value set wrappers all answer the same question: what is the native pointer, typed for this class. Each GetImpObj reads base.UnmanagedObject, turns it into a void pointer, calls GC.KeepAlive(this) and casts the result. The only thing that differs between the four bodies is the type in the final cast. The rest is one small protocol written out four times.

That protocol is worth protecting because its order carries meaning. KeepAlive has to come after the read, so that the wrapper stays reachable until the pointer has been fetched. The comment saying so stands only in ParameterValueSet. Someone working in ParameterValueSetList or ParameterValueSetIncrement sees a bare KeepAlive with no explanation, and could move it or drop it without knowing what it guards. Nothing is broken today, since all four bodies have the right order. The weakness is that four places have to stay right.

The inheritance already offers the answer. ParameterValueSetList and ParameterValueSetMinMax derive from ParameterValueSet, and ParameterValueSetIncrement derives from ParameterValueSetMinMax. Each derived GetImpObj can call base.GetImpObj() and cast what it gets to its own native type. The read and the KeepAlive then live only in ParameterValueSet, next to the comment that explains them, and each derived method states only its own pointer type.

I considered a separate helper returning a void pointer, which all four methods would call. It would work, but it adds a member whose result is exactly what the base GetImpObj already hands out, only less typed. A generic base class parameterised by the native type is another option, but it would put a new type between ParameterValueSet and its children, and IParameter exposes its ValueSet property as plain ParameterValueSet. Disturbing that hierarchy to save a cast is a poor trade.

The cast from one native pointer type to another deserves a check. In C# an explicit conversion between two pointer types changes the static type and leaves the address alone; no offset is applied. The present bodies go from void* to the target type, which is equally free of adjustment. So going through AcDbParameterValueSet* on the way to AcDbParameterValueSetList* gives the same address as going through void*.

Take a ParameterValueSetIncrement whose UnmanagedObject holds 0x1000. Today its GetImpObj reads 0x1000 itself, keeps the wrapper alive and returns 0x1000 as AcDbParameterValueSetIncrement*. Afterwards it calls the min/max method, which calls the base method; the base reads 0x1000 and keeps the wrapper alive, and the value comes back up through two casts, still 0x1000 and still typed as AcDbParameterValueSetIncrement*. With a zero handle, both forms return a null pointer, because neither tests the value.

Object lifetime is the other point where a careless version could differ. In the base method KeepAlive(this) runs after the read, and this is the same object whichever derived method started the call. Once the base method returns, the derived method only casts a local value and never touches the wrapper again. The guarantee therefore covers the same span as before: the read itself, and nothing beyond the return. Any caller that uses the pointer for longer still has to keep the wrapper alive on its own, just as it does now.

The derived methods share a name and an empty parameter list with the base method, so they hide it. At present that hiding is silent, which is the sort of thing the compiler warns about. Since the derived methods are now going to call the very method they hide, I want the relationship written down, so they take the new modifier. That has no effect on which method a call selects. These methods are not virtual, so a call through a ParameterValueSet reference still gets AcDbParameterValueSet*, and a call through the derived type still gets the derived pointer.

DynamicSubObject repeats itself in a simpler way. It has a field m_id behind ParentId and a field m_subObj behind SubObject, and neither getter does anything except return its field. Auto-properties with private setters hold the same values under one name each. I prefer a private setter to a getter-only property because it works with older language versions, and the surrounding style suggests that may matter. The cost is that the class itself could now assign the properties after construction, though nothing in it does.

The property names have to stay exactly as they are. DbObjectProxy finds the property by reflection with the string "SubObject", and also reads sub.SubObject directly to get its type. The lookup searches public properties, and the property remains public with a public getter, so it is still found. The one visible trace in reflection is that the property now also has a setter, a private one, which does not interfere with reading it.

The constructor keeps its order: the id is built first from subObj.Parent as DBObject with false as the second argument, then the sub-object is stored. If the parent is, say, some object that is not a DBObject, the cast still gives null and that null still reaches the DynamicObjectId constructor, so ParentId holds the same id as before. A null subObj still fails on reading Parent, before anything is stored. The existing comment about the cast remains accurate and stays where it is.

A test for the wrappers should build one of each concrete kind over a known address with autoDelete false, and assert that GetImpObj returns that address, both through the concrete type and through a ParameterValueSet reference. The increment set matters most, because its call passes through two levels. For DynamicSubObject, a test should confirm that typeof(DynamicSubObject).GetProperty("SubObject") is not null and that reading it gives back the instance passed to the constructor. Constructing the wrappers probably needs the host runtime, so whether these can run as plain unit tests still has to be checked.

@@ -14,13 +14,18 @@
 	[Wrapper("AcDbParameterValueSet")]
 	public abstract class ParameterValueSet : DisposableWrapper
 	{
+		/// <summary>
+		/// The one place where the value set wrappers read their native pointer. Each derived
+		/// wrapper hides this method with one typed for its own native class, which calls its base
+		/// and changes nothing but the pointer type.
+		/// </summary>
 		internal unsafe AcDbParameterValueSet* GetImpObj()
 		{
 			// The pointer is read first and KeepAlive follows, so this wrapper stays reachable
 			// until the read is done and cannot be collected partway through the call.
-			void* pointer = base.UnmanagedObject.ToPointer();
+			AcDbParameterValueSet* pointer = (AcDbParameterValueSet*)base.UnmanagedObject.ToPointer();
 			GC.KeepAlive(this);
-			return (AcDbParameterValueSet*)((void*)pointer);
+			return pointer;
 		}
 
 		/// <summary>
@@ -36,11 +41,12 @@
 	[Wrapper("AcDbParameterValueSetList")]
 	public class ParameterValueSetList : ParameterValueSet
 	{
-		internal unsafe AcDbParameterValueSetList* GetImpObj()
+		/// <summary>
+		/// Gives the pointer read by the base wrapper, typed as the native list set.
+		/// </summary>
+		internal new unsafe AcDbParameterValueSetList* GetImpObj()
 		{
-			void* pointer = base.UnmanagedObject.ToPointer();
-			GC.KeepAlive(this);
-			return (AcDbParameterValueSetList*)((void*)pointer);
+			return (AcDbParameterValueSetList*)base.GetImpObj();
 		}
 
 		internal ParameterValueSetList(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -52,11 +58,12 @@
 	[Wrapper("AcDbParameterValueSetMinMax")]
 	public class ParameterValueSetMinMax : ParameterValueSet
 	{
-		internal unsafe AcDbParameterValueSetMinMax* GetImpObj()
+		/// <summary>
+		/// Gives the pointer read by the base wrapper, typed as the native min/max set.
+		/// </summary>
+		internal new unsafe AcDbParameterValueSetMinMax* GetImpObj()
 		{
-			void* pointer = base.UnmanagedObject.ToPointer();
-			GC.KeepAlive(this);
-			return (AcDbParameterValueSetMinMax*)((void*)pointer);
+			return (AcDbParameterValueSetMinMax*)base.GetImpObj();
 		}
 
 		internal ParameterValueSetMinMax(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -72,11 +79,12 @@
 	[Wrapper("AcDbParameterValueSetIncrement")]
 	public class ParameterValueSetIncrement : ParameterValueSetMinMax
 	{
-		internal unsafe AcDbParameterValueSetIncrement* GetImpObj()
+		/// <summary>
+		/// Gives the pointer handed up by the min/max wrapper, typed as the native increment set.
+		/// </summary>
+		internal new unsafe AcDbParameterValueSetIncrement* GetImpObj()
 		{
-			void* pointer = base.UnmanagedObject.ToPointer();
-			GC.KeepAlive(this);
-			return (AcDbParameterValueSetIncrement*)((void*)pointer);
+			return (AcDbParameterValueSetIncrement*)base.GetImpObj();
 		}
 
 		internal ParameterValueSetIncrement(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -91,16 +99,12 @@
 	// Lets SubObjects participate in DynamicObject bindings as if they were DBObjects.
 	internal class DynamicSubObject : System.Dynamic.IDynamicMetaObjectProvider
 	{
-		private DynamicObjectId m_id;
-
-		private ISubObject m_subObj;
-
 		public DynamicSubObject(ISubObject subObj)
 		{
 			// The "as" cast gives null when the parent is not a DBObject, and that null is what
 			// reaches the id.
-			m_id = new DynamicObjectId(subObj.Parent as DBObject, false);
-			m_subObj = subObj;
+			ParentId = new DynamicObjectId(subObj.Parent as DBObject, false);
+			SubObject = subObj;
 		}
 
 		// Return a DbObjectProxy which wraps the object.
@@ -111,10 +115,10 @@
 			return new DbObjectProxy(parameter, this);
 		}
 
-		// The managed SubObject
-		public ISubObject SubObject { get { return m_subObj; } }
+		// The managed SubObject, set only by the constructor
+		public ISubObject SubObject { get; private set; }
 
-		// The managed parent id
-		public DynamicObjectId ParentId { get { return m_id; } }
+		// The managed parent id, set only by the constructor
+		public DynamicObjectId ParentId { get; private set; }
 	}
 }
